A price record carries open, high, low and close prices but offers nothing about the candle they form. Code that looks for candle patterns has to work out the high-to-low range, the open-to-close body and the body's share of the range by hand, and that division goes wrong when high and low are equal. Let a record report these three measures itself. The body and its percentage should be negative when the close is below the open, and the percentage should be zero when the high is not above the low. Stored prices, equality and existing members must stay as they are.

The struct describes itself as one price record, and its price members only hand back what was stored in them. Nothing in it relates one price to another, although a record with open, high, low and close is a candle, and candle patterns are defined by those relations. Any code that needs the length of the body or the range therefore has to repeat the subtraction itself.

That need is real in the callers. Bearish.cs compares ClosePrice with OpenPrice to find the direction of a candle, and Bullish.cs computes (A.OpenPrice - A.ClosePrice)/(A.HighPrice - A.LowPrice)*100.0f and tests it against 50.0f. The second expression is the one that worries me, because its divisor is zero whenever high and low are equal. Float division does not throw in C#, so the result is NaN or an infinity and the comparison carries on with it.

I want three read-only properties: CandleRange for high minus low, CandleBody for close minus open, and BodyPercent for the body as a percentage of the range. They belong on the struct because they depend on nothing but its own prices. A static helper in one of the pattern classes would also work, but the other pattern class would then have to depend on it for something that is a fact about a single record. I compute the values on each read instead of storing them. The prices are settable one at a time, so a stored range or body would go stale after the next assignment, and an extra field would also enter the field-wise Equals that the comment on GetHashCode refers to.

The main choice is the sign. I could make the body an absolute length and add separate flags for direction, but a signed body carries both facts in one number. Positive means the close is above the open, negative means it is below, and zero means they are equal. BodyPercent keeps the same sign. The expression in Bullish.cs subtracts the other way round, so its test for more than 50 corresponds to BodyPercent being less than -50. Anyone who moves that check over has to flip the comparison, which is why the doc comments on both properties spell out the sign.

For an ordinary falling candle, take open 110, high 112, low 100 and close 101. Today a caller has to write the formula out, and the form used in Bullish.cs gives 9 / 12 * 100, which is 75. With the new properties, CandleRange is 12, CandleBody is -9 and BodyPercent is -75, so the size agrees and the sign shows the direction.

For a flat candle with all four prices at 100, the handwritten formula is 0 / 0, which gives NaN, and every greater-than test on NaN is false. If the open is 101 while the other three prices are 100, the same formula gives positive infinity and passes the test for more than 50, although there is no range to measure against. BodyPercent returns 0 in both cases. I test for a range of zero or less, not just for zero, because the prices are set separately: a record whose low is filled in while its high is still 0 has a negative range, and dividing by that would reverse the sign.

I do not try to validate the prices beyond that. If the open or close lies outside the high and low, the percentage can go beyond 100 in either direction, and I would rather let that show than clamp it. CandleRange likewise returns a negative number when the high is below the low. The existing calculations in the pattern classes keep their present results, since nothing they call changes. The one outside effect I can think of is code that lists public properties by reflection, such as a bound grid, which would pick up three more; that still has to be checked.

Tests should pin down the falling candle above, a rising one with a positive body, and both flat cases with a percentage of exactly 0. One more should change ClosePrice after reading CandleBody and expect the new value on the next read. The file's header comment should also mention the derived measures, because it currently speaks only of what the record holds.

@@ -1,6 +1,8 @@
 /*
  * Holds one price record for a scrip: code, name and exchange strings, a trade date, a time string
  * and a seconds count, open, high, low and close prices, and a quantity.
+ * Also gives the candle's range, its body and the body's share of the range, which are worked out
+ * from the prices on each read and never stored.
  */
 using System;
 
@@ -138,6 +140,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the low price up to the high price.
+		/// </summary>
+		public float CandleRange
+		{
+			get
+			{
+				return highPrice - lowPrice;
+			}
+		}
+
 		public float ClosePrice
 		{
 			get
@@ -150,6 +163,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the open price to the close price: positive when the candle closes above
+		/// its open, negative when it closes below.
+		/// </summary>
+		public float CandleBody
+		{
+			get
+			{
+				return closePrice - openPrice;
+			}
+		}
+
 		public float Qty
 		{
 			get
@@ -159,6 +184,23 @@
 			set
 			{
 				qty = value;
+			}
+		}
+
+		/// <summary>
+		/// CandleBody as a percentage of CandleRange, with the sign of CandleBody.
+		/// Zero when the high is not above the low, as there is no range to measure against.
+		/// </summary>
+		public float BodyPercent
+		{
+			get
+			{
+				float range = CandleRange;
+				if (range <= 0f)
+				{
+					return 0f;
+				}
+				return CandleBody / range * 100f;
 			}
 		}
 
